Several tests in CommonTests have names that promise more than the tests check. The selector test claims to cover instances of its type, yet only one type is ever saved. The time-range test speaks of every layout but tries a single one. The date-time range test never gives the editor an end date. The clone test would miss a member taken over by a clone with the same name. Make each of these tests cover what its name says, without dropping any existing check, so that a regression in these areas doesn't go unnoticed.

I start from the test names, because a reader trusts them when deciding whether some behaviour is covered. Four of them claim more than their bodies show. In each case a plausible fault in the library could pass through a green test, and that is the weakness I want to close.

The selector test is the clearest. It saves one Member, leaves a second one unsaved, sets the selector's Type to Member and expects exactly the saved one. Nothing of any other type is saved there, so a selector that ignored Type and listed every saved instance would return the same single-element list. The test pins down saved against unsaved, but not the type.

To close that I need a second concrete member type. A subclass of Member would be a poor choice, because whether a selector for Member should also list subclasses is a separate question that nothing here answers. A sibling that derives directly from MemberBase avoids it: it should be left out whether the library compares types exactly or by assignability. I call it OtherMember and give it only the name constructor, like Member itself.

With both saved, a selector for Member must give an array holding only the saved Member. A selector without a filter gives that same array under the present test, and would give two elements once the other instance is saved as well, so the existing assertion starts to mean what the name says without being altered.

The order of the later steps matters. Today the test deletes the saved member and assigns the same Type again to show that this reloads the list. If I switched to the other type before that point, the assignment would become a real change of value and the reload on an equal value would no longer be exercised. So I keep that sequence as it is and only afterwards ask the same selector for OtherMember, where it must list the remaining instance. This also shows that the empty list for Member comes from the filter rather than from nothing being saved.

The final check, that the instance list for null is empty, needs the second instance deleted first. I delete it, assign the type once more, expect an empty selector, and leave the existing check as the last line. The comment saying that nothing is left to list after Delete stops being quite true once the other type still has a saved instance, so I reword it to speak of Member only.

The time-range test says every layout but builds one editor, vertical and without labels. There are two boolean settings, so there are four combinations, and only IsVertical true with ShowLables false is tried. A theory with four data rows fits better than a loop in one fact, since a failure then names the combination that broke. The fixed sizes of 40 and 20 stay, because I want to vary direction and labels and nothing else.

Setting the layout before the value covers only half of the risk, though. An editor that rebuilds its child controls when the layout changes could lose times it already holds. So after the first check I flip the direction and check again, then flip the labels and check again. For the row with true and false, the editor starts vertical without labels, becomes horizontal without labels, and ends horizontal with labels. At each step 08:30 and 17:05 must come back. Under the present lines only the first of those three states is looked at.

The same test ends by writing 99:99 into the begin editor and expecting validation to cancel. On its own that would also pass for an editor that always cancels. I add the counterpart: with the two readable times in place, validation must leave Cancel false, and only then is the text spoiled. Each row validates after both flips, so the four rows still cover all four end states, including the vertical one without labels that the refusal is checked in today.

That means calling the non-public OnValidating twice, so the reflection call moves into a small helper that returns the event arguments, and its explanatory comment goes with it. The comparison of the two times is needed three times per row and gets a helper too. I keep both private and next to the test that uses them, since nothing else in the class needs them as far as this change goes.

The date-time range test is named for giving back the range it is given, but the only range it gives has a null end. An editor that always returned null for the end would satisfy it. I keep that case first and then assign a range whose end is 2 April 1991 at 18:40, with the same begin of 20 March 1990 at 09:15. The two ends differ in year, month, day, hour and minute, so an editor that copied any of these parts from begin to end would be caught. Under the present lines no end date is compared at all.

After the closed range I assign the open one again. The first null check runs on a fresh editor, where an empty end is the natural starting state. Going from a filled end back to null is a different path, and a leftover 1991 date there would be a quiet data error for a user editing one record after another. The seconds stay at zero in both values, because I don't want to claim anything about the precision the editor keeps.

The clone test checks that m1 keeps its full name, Root-Sub-m1, after sub is cloned. The clone is also called Sub, as the line above asserts. If the clone kept the same parent and took m1 over, the full name would read exactly the same, and the check meant to catch re-owning would miss it. Comparing the owner by reference settles this, so I assert that the clone is a different object from sub and that m1's owner is still sub itself. The full-name check stays after it.

None of this touches library code, so the remaining risk is that one of the sharper checks exposes behaviour nobody has pinned before. The likeliest places are probably switching the layout with times already present and the type filter; both still have to be confirmed by running the suite. If one fails, I would treat it as a question about the library rather than soften the assertion, because the test name already states the intent. The summary at the top of the class file gets a sentence on the second type and on the layout combinations, so it keeps describing what the tests do.

@@ -4,7 +4,8 @@
  * lookup, cloning and subtraction. Later tests check property-change events, the selector of saved
  * instances, Persian calendar formatting and parsing, and the date, date-range and time-range
  * editors. Each test builds its own objects. The selector test expects its list to follow Save and
- * Delete on the member.
+ * Delete on the member and to leave out saved instances of another member type. The time-range
+ * test runs once for every combination of direction and labels.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         private class Member : MemberBase
         {
             public Member(string name) : base(name) { }
+        }
+
+        /// <summary>
+        /// Second concrete member type, a sibling of Member and not a subclass of it, for the tests
+        /// that must tell instances of one type from those of another.
+        /// </summary>
+        private class OtherMember : MemberBase
+        {
+            public OtherMember(string name) : base(name) { }
         }
 
         /// <summary>
@@ -65,6 +75,10 @@
             var clone = (GroupBase)sub.Clone();
             Assert.Equal("Sub", clone.Name);
             Assert.True(clone.ContainsMember(m1));
+            // The clone is named Sub as well, so the full name alone might not show that m1 had
+            // changed hands; its owner must still be the source group itself.
+            Assert.NotSame(sub, clone);
+            Assert.Same(sub, m1.Owner);
             Assert.Equal("Root-Sub-m1", m1.FullName);
             // Subtracting sub from itself gives an empty result while sub keeps its one member, so
             // Subtract must build a new group instead of emptying sub.
@@ -107,12 +121,23 @@
             // never saved.
             saved.Save();
             new Member("unsaved");
+            // This one is saved too, but it is of another type, so a selector for Member must leave
+            // it out.
+            var other = new OtherMember("other");
+            other.Save();
             var selector = new MemberBaseSelector { Type = typeof(Member) };
             Assert.Equal(new object[] { saved }, selector.Items.Cast<object>().ToArray());
             saved.Delete();
-            // Assigning Type again makes the selector reload, and after Delete nothing is left to
-            // list.
+            // Assigning Type again makes the selector reload, and after Delete no Member is left to
+            // list, although an instance of the other type is still saved.
             selector.Type = typeof(Member);
+            Assert.Empty(selector.Items);
+            // The same selector lists that instance once it is given its type, so the list above
+            // was empty because of the type and not because nothing was saved.
+            selector.Type = typeof(OtherMember);
+            Assert.Equal(new object[] { other }, selector.Items.Cast<object>().ToArray());
+            other.Delete();
+            selector.Type = typeof(OtherMember);
             Assert.Empty(selector.Items);
             Assert.Empty(DatabaseEnabled.GetInstanceList(null));
         }
@@ -159,25 +184,66 @@
             editor.Value = new DateTimeRange { BeginDateTime = begin, EndDateTime = null };
             Assert.Equal(begin, editor.Value.BeginDateTime);
             Assert.Null(editor.Value.EndDateTime);
-        }
-
-        [Fact]
-        public void TimeRangeEditorKeepsItsTimesInEveryLayout()
-        {
-            // A vertical layout without labels and with fixed cell sizes; the times must survive
-            // it as in any other layout.
-            var editor = new TimeRangeEditor { ColumnSize = 40, RowSize = 20, IsVertical = true, ShowLables = false };
+
+            // With both ends set, each comes back as itself. The end differs from the begin in
+            // every part of the date and in its time, so neither can stand in for the other.
+            var end = new DateTime(1991, 4, 2, 18, 40, 0);
+            editor.Value = new DateTimeRange { BeginDateTime = begin, EndDateTime = end };
+            Assert.Equal(begin, editor.Value.BeginDateTime);
+            Assert.Equal(end, editor.Value.EndDateTime);
+
+            // Going back to an open range must not leave the previous end date behind.
+            editor.Value = new DateTimeRange { BeginDateTime = begin, EndDateTime = null };
+            Assert.Equal(begin, editor.Value.BeginDateTime);
+            Assert.Null(editor.Value.EndDateTime);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void TimeRangeEditorKeepsItsTimesInEveryLayout(bool isVertical, bool showLables)
+        {
+            // Each combination of direction and labels, always with fixed cell sizes; the times
+            // must survive all of them.
+            var editor = new TimeRangeEditor { ColumnSize = 40, RowSize = 20, IsVertical = isVertical, ShowLables = showLables };
             editor.Value = new TimeRange { BeginTime = new DateTime(2020, 1, 1, 8, 30, 0), EndTime = new DateTime(2020, 1, 1, 17, 5, 0) };
+            AssertTimes(editor);
+
+            // Changing the layout while the times are already in place must not lose them either.
+            editor.IsVertical = !isVertical;
+            AssertTimes(editor);
+            editor.ShowLables = !showLables;
+            AssertTimes(editor);
+
+            // Readable times let the focus go, so the refusal below is due to the text alone.
+            Assert.False(Validate(editor).Cancel);
+
+            // A time that can't be read keeps the focus in the editor; nothing is thrown.
+            Get<TimeEditor>(editor, "BeginTimeEditor").Text = "99:99";
+            Assert.True(Validate(editor).Cancel);
+        }
+
+        /// <summary>
+        /// Checks that the editor still holds the range from 08:30 to 17:05.
+        /// </summary>
+        private static void AssertTimes(TimeRangeEditor editor)
+        {
             Assert.Equal(new TimeSpan(8, 30, 0), editor.Value.BeginTime.TimeOfDay);
             Assert.Equal(new TimeSpan(17, 5, 0), editor.Value.EndTime.TimeOfDay);
-
-            // A time that can't be read keeps the focus in the editor; nothing is thrown.
-            Get<TimeEditor>(editor, "BeginTimeEditor").Text = "99:99";
+        }
+
+        /// <summary>
+        /// Validates the editor as a loss of focus would and returns the event args it was given.
+        /// </summary>
+        private static CancelEventArgs Validate(TimeRangeEditor editor)
+        {
             var validating = new CancelEventArgs();
             // OnValidating is not public, so reflection calls it directly with event args that the
             // test can then inspect.
             typeof(TimeRangeEditor).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { validating });
-            Assert.True(validating.Cancel);
+            return validating;
         }
     }
 }
